In the tower window, the floor rows drop one row and move back up every time tower data arrives, even if the player's floor has not changed. Rows should slide in after the window opens or when the floor changes, and otherwise stay put, so that routine refreshes don't make the list jump.

Each pass of the row loop sets the row's localPosition to 117 * (i - beginCeng - 1), one row below its slot, then points its TweenPosition at the slot and calls PlayForward. Nothing there asks whether the floor differs from the one already on screen. NotifyTiaozhanData probably also arrives for things that leave the floor alone, such as sweep progress, and then the whole list drops for no reason.

The window has to remember which floor it last drew. I keep that in a field, m_ShownCeng, with -1 meaning nothing has been drawn since opening, and compare it with nowNum before the loop. I compare nowNum itself and not the lowest row, because floors 0 and 1 probably share a lowest row while reaching to different heights. The window is constructed once and registered with the frame logic, so the field outlives a close. Open therefore has to reset it, and does so before base.Open in case that call leads to fresh data. Removing the tween altogether would be simpler, but it would lose the entrance effect.

Take floor 3 arriving twice while the window is open. At present, both times row 3 is put at y -117 with a target of 0 and a delay of 0.03, and row 5 at 117 with a target of 234. With the change the first arrival does exactly that, while the second puts row 3 at 0 and row 5 at 234 straight away. If floor 4 arrives next, the rows are set up to slide again.

A second arrival can land while a slide is still running, so the tween is disabled in that case; otherwise it would pull the row back out of its slot. PlayForward should enable it again on the next floor change. Rows without a tween still reach the isAni2 branch as before. A test should pin down four cases: first data after opening, same floor again, a changed floor, and the same floor after closing and reopening, where the slide is set up again.

@@ -3,7 +3,8 @@
  * shared top bar and closing hides it before the base class runs. NotifyTiaozhanData adds to the
  * base handling by clamping the current floor, showing the boss marker, and rebuilding the floor
  * grid from pooled items. The grid is filled from the top floor down and slides each row up into
- * place. InitializeComponent wires the close button to close the public panels and this window.
+ * place when the floor is new since opening. InitializeComponent wires the close button to close
+ * the public panels and this window.
  */
 using Server.Data;
 using AldaRix.GameEngine;
@@ -27,6 +28,11 @@
     /// </summary>
     GameObject towerTop;
 
+    /// <summary>
+    /// Floor the grid was last drawn for since the window opened, or -1 if not drawn yet.
+    /// </summary>
+    int m_ShownCeng = -1;
+
     public override AldaRix.UIEngine.E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_FuBenShiLuoZhiTa;
@@ -60,6 +66,8 @@
     {
 
         m_bIsFullScreenUI = true;
+        // The first data after opening always slides the rows in.
+        m_ShownCeng = -1;
 
 
       
@@ -126,6 +134,9 @@
         int isPlayAni = 5;
         bool isAni2 = false;
         int tempIndex = 0;
+        // Rows only slide when the floor differs from the one already on screen.
+        bool isSlide = nowNum != m_ShownCeng;
+        m_ShownCeng = nowNum;
 
         // When the range reaches the last floor, it is clamped and the tower cap takes the first
         // grid slot, shifting pool indices by one.
@@ -195,11 +206,16 @@
                 ChooseSprite.MakePixelPerfect();
             }
 
-            // Each row starts one 117-unit row below its slot and tweens up into it; beginCeng
-            // goes from -117 to 0. Higher floors start slightly later through i * 0.01.
-            item.transform.localPosition = new Vector3(0, 117 * (i - beginCeng - 1), 0);
+            // When sliding, each row starts one 117-unit row below its slot and tweens up into it;
+            // beginCeng goes from -117 to 0. Higher floors start slightly later through i * 0.01.
+            // Otherwise the row is put straight into its slot and any running tween is stopped.
+            item.transform.localPosition = new Vector3(0, 117 * (i - beginCeng - (isSlide ? 1 : 0)), 0);
             TweenPosition tp = item.GetComponent<TweenPosition>();
-            if (tp != null)
+            if (tp != null && !isSlide)
+            {
+                tp.enabled = false;
+            }
+            else if (tp != null)
             {
                 tp.from = new Vector3(0, 117 * (i - beginCeng - 1), 0);
                 tp.to = new Vector3(0, 117 * (i - beginCeng), 0);
